Battle scenarios can only ever have the host and one opponent, player 100. The join, the capture of what the server sends, and the sending of RPCs are all tied to that single peer. Nothing covers a room with three players, so nothing checks that a kill among them is broadcast to a player who was not involved, or that a third player's frags and deaths are counted under the right team. Tests should be able to add more players to a battle, act as any of them, and read what each one received.

The Battle helper builds a room from the garage and joins exactly one extra player. The constructor creates that player's account as "enemy" and joins it as id 100 through RoomTests.Join. It stores the peer in `other` and hooks its `receive` so that unit RPCs go into `got`. Send writes the RPC and always passes `other.player` and `other.view` to `server.OnRPC`. Ids reads only `got`. Every one of these pieces assumes a single opponent.

Any test that needs a third peer would have to copy the account, join and receive-hook lines by hand. Then it would have to build its own BitStream to speak for that peer, because Send cannot act as anyone but player 100. That duplication is why no such test exists. The gap matters because several rules only show with more than two players: whether a bystander hears a death, and whether counters are indexed by the right team.

I want Battle to let a test join more players after construction, send as any joined player, and read what each one received. The existing surface has to stay exactly as it is. `got`, `other`, `Send` and `Ids()` are used throughout the file with the meaning "player 100", so they remain that.

For storage, I add a dictionary from player id to received list. The constructor registers `got` itself as the entry for 100, so `got` and `heard[100]` are the same list. Clearing one clears the other, and existing tests that call `got.Clear()` behave the same. I considered a second, separate capture for new players only. That would leave two ways to read player 100's traffic that could drift apart, so one keyed store is cleaner.

The join logic moves into a private method that takes the id, the account name and the target list. It asserts `NetworkConnectionError.NoError`, looks the peer up in `server.players`, registers the list and installs the same "R" filter that reads the id byte first. The comments about consuming payloads move with that lambda, so they stay next to the code they describe. The constructor then reduces to one call for id 100 with "enemy" and `got`. Its order is unchanged: the host peer is still taken first, while it is the only peer, so the comment about First stays true.

The public join for further players does what the constructor does for player 100, after the room is already running. It calls SelectTeam only when a team is given, then Respawn, then runs the engine for one second. Then it clears every list in the dictionary, not just the newcomer's. Player 100 also hears the newcomer's spawn traffic, and a test should again start from its own messages only. This mirrors the constructor's clearing of `got`.

The team parameter is a byte with default 0, meaning no team, as in deathmatch. The constructor passes literal 1 and 2 to SelectTeam, and I do not know whether SelectTeam takes a byte or an int. A byte argument converts to either, so this is the safe choice.

Sending as another peer is a new method that takes the peer first. It holds the body that Send has today, with `from.player` and `from.view` in place of `other`'s. Send becomes a one-line call to it with `other`, so every existing call produces the same stream. Ids() likewise delegates to a peer overload that reads from the dictionary. That overload is valid only for players joined through the endpoint. The host is not in the dictionary, because its traffic arrives at the real client, and the comment says so.

Two worked examples show the difference. Today, to make player 101 hit the host, a test must write the id byte, the eight Hit arguments and the OnRPC call by hand with 101's view. With the change, a test joins 101 as "rival" on team 2 and sends the hit as that player. It then runs one second and expects `b.unit.health` to equal `b.me.health`, below `totalHealth`.

For team counters, the existing death test shows that a kill by player 100 on team 2 gives teamsFrags {0, 0, 1}. The host on team 1 killing player 101 should give {0, 1, 0}, with `Player.GetLocal().frags[1]` at 1 and `Player.Get(101).deaths[2]` at 1. `Player.Get(100).deaths[2]` stays at 0, and the bystander stays Alive.

For the broadcast, the existing test expects the victim to receive ChangeState, FragsUpdate, DeathsUpdate, UpdateFrags in that order after SkipWhile. Since unit RPCs "about any unit" reach every peer, the bystander should probably see the same four in the same order. I assert that for both lists. The feed should contain "tanker[-] killed", by analogy with "enemy[-] killed" when the enemy kills the host.

A second test covers deathmatch, where no team is given and counters sit at index 0. Player 100 kills player 101, which gives `Player.Get(100).frags[0]` 1 and `Player.Get(101).deaths[0]` 1. The host's frags and deaths stay 0, and the feed names "enemy[-] killed".

The kill loops follow the file's existing unbounded `while (state == Alive)` style, so the new tests read like the others. Both tests end with the usual empty `Engine.errors` check.

There are edge cases. Joining an id already in the room would trip the NoError assert or overwrite the dictionary entry, so tests should pick fresh ids such as 101. Calling Ids for the host would throw a missing-key error, and the comment warns about this.

The header comment and the Battle class comment currently speak of only the second player being captured in `got`. I update both to mention further players and the per-player store, so they stay accurate. No existing check is loosened; the new tests only add cases.

@@ -1,9 +1,11 @@
 /*
  * Drives the game server's battle rules end to end. Each test builds a Battle: a room hosted by
- * this client plus a second player joined straight through the server. The host acts through
- * UnitGameLogic_owner.SendRPC, the second player through Battle.Send, which calls GameServer.OnRPC
- * directly. The engine is then run so the server's answers reach the client. What reaches the
- * second player is captured in Battle.got and checked as ordered RPC ids and payloads; the host
+ * this client plus a second player, and any further players a test adds, joined straight through
+ * the server. The host acts through UnitGameLogic_owner.SendRPC, the second player through
+ * Battle.Send and any joined player through Battle.SendFrom, both of which call GameServer.OnRPC
+ * directly. The engine is then run so the server's answers reach the client. What reaches each
+ * joined player is captured in Battle.heard under its id (the second player's is also Battle.got)
+ * and checked as ordered RPC ids and payloads; the host
  * side is checked through Game.Instance, Player, the server's peers and UI labels. Draws makes
  * chance-based effects certain, and every test ends with no engine errors.
  */
@@ -22,12 +24,15 @@
 	// A room of the given mode, created and joined from the garage as the host does, and a second player (id 100) who
 	// joins it through the game server's endpoint; what the server sends that player is kept in got (RPC id, its data), about any unit.
 	// In team modes the host's player takes team 1 and the other team 2; both are spawned.
+	// Further players can join the same way later; what each of them is sent is kept in heard under its id,
+	// where got is the entry of player 100.
 	class Battle
 	{
 		public GameServer server;
 		public GameServer.Peer me, other;
 		public UnitGameLogic_owner unit;
 		public readonly List<(RPCs id, BitStream data)> got = new List<(RPCs, BitStream)>();
+		public readonly Dictionary<int, List<(RPCs id, BitStream data)>> heard = new Dictionary<int, List<(RPCs id, BitStream data)>>();
 
 		public Battle(string mode) {
 			Garage garage = RoomTests.Rooms();
@@ -37,13 +42,7 @@
 			// Taken before the second player joins, when the host is the only peer, so First is
 			// the host.
 			me = server.players.Values.First();
-			Profile profile = RoomTests.Account("enemy");
-			Assert.Equal(NetworkConnectionError.NoError, RoomTests.Join(server, profile, 100, new List<string>()));
-			other = server.players[100];
-			// Only "R" messages (unit RPCs) are kept. The first byte is read off as the RPC id, so
-			// the stored stream starts at the RPC's arguments. Reading a payload consumes it, so a
-			// second read of the same entry gets the next value.
-			other.receive = (kind, view, data) => { if (kind == "R") got.Add(((RPCs)data.ReadByte(), data)); };
+			other = Enter(100, "enemy", got);
 			// Teams are chosen before Respawn so each unit spawns for its team; deathmatch has no
 			// teams.
 			if (mode != "deathmatch") {
@@ -58,15 +57,48 @@
 			got.Clear();
 		}
 
+		// A player joins the room through the game server's endpoint with an account of the given name; what the
+		// server sends it is kept in list, which is also its entry in heard.
+		GameServer.Peer Enter(int id, string name, List<(RPCs id, BitStream data)> list) {
+			Profile profile = RoomTests.Account(name);
+			Assert.Equal(NetworkConnectionError.NoError, RoomTests.Join(server, profile, id, new List<string>()));
+			GameServer.Peer peer = server.players[id];
+			heard[id] = list;
+			// Only "R" messages (unit RPCs) are kept. The first byte is read off as the RPC id, so
+			// the stored stream starts at the RPC's arguments. Reading a payload consumes it, so a
+			// second read of the same entry gets the next value.
+			peer.receive = (kind, view, data) => { if (kind == "R") list.Add(((RPCs)data.ReadByte(), data)); };
+			return peer;
+		}
+
+		// A further player joins the running room and is spawned, on the given team in team modes (0 leaves it
+		// without one, as in deathmatch). After the same second as for the second player, every list in heard
+		// is cleared, so the join's own traffic is left out for everyone.
+		public GameServer.Peer Join(int id, string name, byte team = 0) {
+			GameServer.Peer peer = Enter(id, name, new List<(RPCs, BitStream)>());
+			if (team != 0)
+				server.SelectTeam(peer, team);
+			server.Respawn(peer);
+			Engine.Run(1);
+			foreach (List<(RPCs id, BitStream data)> list in heard.Values)
+				list.Clear();
+			return peer;
+		}
+
 		// The second player sends a unit RPC, as its client's UnitGameLogic_owner.SendRPC would.
 		public void Send(RPCs id, RPCMode mode, params object[] args) {
+			SendFrom(other, id, mode, args);
+		}
+
+		// Any player joined through the endpoint sends a unit RPC, as its client's UnitGameLogic_owner.SendRPC would.
+		public void SendFrom(GameServer.Peer from, RPCs id, RPCMode mode, params object[] args) {
 			BitStream stream = new BitStream();
 			// Same layout as the client's unit RPC: the id byte, then each argument with
 			// BitStream.Write, under the RPC name "R".
 			stream.WriteByte((byte)id);
 			foreach (object value in args)
 				stream.Write(value);
-			server.OnRPC(other.player, other.view, "R", mode, stream);
+			server.OnRPC(from.player, from.view, "R", mode, stream);
 		}
 
 		// An Impact on a unit: hull, triangle at the front, head-on unless an angle is given.
@@ -91,7 +123,13 @@
 		}
 
 		public List<RPCs> Ids() {
-			return got.Select(g => g.id).ToList();
+			return Ids(other);
+		}
+
+		// The ids of what one joined player has been sent, in order. The host is not in heard: its traffic
+		// goes to this client.
+		public List<RPCs> Ids(GameServer.Peer peer) {
+			return heard[peer.player.id].Select(g => g.id).ToList();
 		}
 	}
 
@@ -396,4 +434,57 @@
 			Assert.Empty(Engine.errors);
 		}
 	}
+
+	[Fact]
+	public void AThirdPlayerSharesTheBattleAndCountsForItsTeam() {
+		Battle b = new Battle("team deathmatch");
+		// Player 101 joins team 2 beside player 100, so the host faces two opponents.
+		GameServer.Peer third = b.Join(101, "rival", 2);
+		Assert.Equal(UnitGameLogic.UnitState.Alive, third.state);
+		Assert.Empty(b.got);
+		Assert.Empty(b.heard[101]);
+
+		// The third player's hit lands on the host as the second player's would.
+		b.SendFrom(third, RPCs.Impact, RPCMode.Server, Battle.Hit(b.me.player.id, WeaponController.AmmoName.ShellAP01));
+		Engine.Run(1);
+		Assert.True(b.me.health < b.me.totalHealth);
+		Assert.Equal(b.me.health, b.unit.health);
+
+		// The host kills the third player; the victim and the bystander both hear the death in the same order.
+		b.got.Clear();
+		b.heard[101].Clear();
+		while (third.state == UnitGameLogic.UnitState.Alive)
+			b.unit.SendRPC(RPCs.Impact, RPCMode.Server, Battle.Hit(101, WeaponController.AmmoName.ShellAP01));
+		RPCs[] death = { RPCs.ChangeState, RPCs.FragsUpdate, RPCs.DeathsUpdate, RPCs.UpdateFrags };
+		Assert.Equal(death, b.Ids(third).SkipWhile(id => id != RPCs.ChangeState));
+		Assert.Equal(death, b.Ids().SkipWhile(id => id != RPCs.ChangeState));
+		Assert.Equal(UnitGameLogic.UnitState.Alive, b.other.state);
+		Engine.Run(1);
+		// The death counts under team 2 for player 101 only, and the kill under team 1 for the host.
+		Assert.Equal(1, Player.Get(101).deaths[2]);
+		Assert.Equal(0, Player.Get(100).deaths[2]);
+		Assert.Equal(1, Player.GetLocal().frags[1]);
+		Assert.Equal(new ushort[] { 0, 1, 0 }, Game.Instance.teamsFrags);
+		Assert.Contains("tanker[-] killed", SceneObjects.Instance.messageItemClient.TextList.textLabel.text);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void InDeathmatchAThirdPlayerIsAnotherOpponent() {
+		Battle b = new Battle("deathmatch");
+		// Without a team the third player is spawned like the second.
+		GameServer.Peer third = b.Join(101, "rival");
+		Assert.Equal(UnitGameLogic.UnitState.Alive, third.state);
+		// The second player kills the third; in deathmatch the counters sit at index 0 and the host's stay empty.
+		while (third.state == UnitGameLogic.UnitState.Alive)
+			b.Send(RPCs.Impact, RPCMode.Server, Battle.Hit(101, WeaponController.AmmoName.ShellAP01));
+		Engine.Run(1);
+		Assert.Equal(1, Player.Get(100).frags[0]);
+		Assert.Equal(1, Player.Get(101).deaths[0]);
+		Assert.Equal(0, Player.GetLocal().frags[0]);
+		Assert.Equal(0, Player.GetLocal().deaths[0]);
+		Assert.Equal(UnitGameLogic.UnitState.Alive, b.unit.state);
+		Assert.Contains("enemy[-] killed", SceneObjects.Instance.messageItemClient.TextList.textLabel.text);
+		Assert.Empty(Engine.errors);
+	}
 }
